When a display action or one of its nested sub actions fails, the exception that escapes says nothing about which action broke, at what stage, or on which turn. A null entry in a sub-action list only surfaces as a bare NullReferenceException, both when executing and when copying, and a null battle model fails deep inside the base class. The failure report should name the failing action, the stage (preparing, executing, or running the n-th sub action), and the turn. The original exception should stay attached, so that battle-flow bugs can be traced through the action tree.

Today `ExcuteOutside` marks the action as prepared, calls `PrepareSubActions`, and hands over to `ExecuteSelfAndSub`. That method records the action as the last DA, runs `Execute`, and then walks `subActions` with a foreach, calling `ExcuteOutside` on each entry. The tree is depth-first and recursive. None of these calls has any error handling, so whatever a derived action throws leaves the base class unchanged. The caller sees an exception from somewhere inside a stack of identical `ExcuteOutside`/`ExecuteSelfAndSub` frames. The stack trace shows method names but not which instance, which position in the parent's list, or which turn.

There are concrete holes as well. If a derived `PrepareSubActions` adds a null to the list, the foreach hits `d.ExcuteOutside` on null and throws a NullReferenceException. That exception names neither the parent nor the index. `Copy` has the same weakness with `d.Copy()`, and `Copy` is reached from the battle model when it copies `LastDA`, so a bad list can also break model copying far from where the list was built. A null `dataModel` passed to `ExcuteOutside` fails first at `dataModel.RecordLastDA(this)`, again as an anonymous NullReferenceException.

The preparation step has a quieter trap. `isAlreadyPrepareSubActions` is set to true before `PrepareSubActions` runs. If preparation throws partway, the flag stays set, and any later execution of the same instance skips preparation and runs with whatever sub actions were collected before the failure. I do not want to reset the flag. A derived implementation probably appends to the existing list, so a second attempt would duplicate entries. Clearing the list would also discard sub actions handed in through the constructor. What I can do is say so in the failure message, so whoever reads it knows the instance is now suspect.

My approach is to wrap failures at each stage in an `InvalidOperationException` whose message names the action type, the stage, and `dataModel.turnCount`, with the original exception as the inner exception. A single private helper builds the "X failed in stage on turn N." text. That keeps the wording uniform between preparation, execution and sub-action failures.

Because each level of the tree wraps what comes out of its children, the exception chain mirrors the action path. Take, for example, a GainOneCardDA whose first sub action is a ReceiveDamageDA whose `Execute` throws a NullReferenceException on turn 3. Today the caller gets just that NullReferenceException. With the new lines it gets the outer message "GainOneCardDA failed in sub action #0 (ReceiveDamageDA) on turn 3." Its inner exception reads "ReceiveDamageDA failed in Execute on turn 3.", and the original NullReferenceException sits innermost. For a null entry at index 1 of that parent, the message is "GainOneCardDA failed in sub action #1 on turn 3. The sub action is null." and there is no inner exception.

I considered a dedicated exception type, and also skipping re-wrapping when a child had already wrapped. A new type adds surface the rest of the program would need to learn. Skipping re-wrapping would lose the parent and index information that makes the chain useful. `InvalidOperationException` from the standard library fits the situation: the action is in a state where it cannot proceed.

The null battle model gets an `ArgumentNullException` for `dataModel` with a message naming the action, checked before anything else runs. No stage message could be built without it anyway, because the turn comes from the model. In `Copy` a null entry throws an `InvalidOperationException` naming the action being copied and the index. The partially built copy is simply discarded, and the original is untouched.

I keep the foreach in `ExecuteSelfAndSub` and count the index by hand rather than switching to a for loop. A for loop would change behaviour if a sub action modifies its parent's list during execution. Today that throws a collection-modified exception from the enumerator, and it still will, since `MoveNext` sits outside the new try block. The ordering also stays as it is. `RecordLastDA` runs before `Execute`, sub actions run after, and the past-DA enqueue still happens only after every sub action succeeds, so a failure never records the DA. The `System` import is needed for the exception types.

Callers will notice one thing. The exception type escaping `ExcuteOutside` and `Copy` changes from whatever the derived code threw to `InvalidOperationException`, with the original as `InnerException`, or to `ArgumentNullException` for a null model. The battle controller calls `ExcuteOutside` directly on both the data model and a runtime model. It probably does not catch specific exception types there, but that still has to be checked. Anything that does catch a specific type would now need to look at the inner exception. Nothing that succeeds today changes its result.

Tests should pin down the outer message and the inner exception for an `Execute` failure in a top-level action. They should cover a two-level chain where a nested action's `Execute` throws, asserting the index and type in the parent's message. They should check that a null sub-action entry produces the "is null" message in both execution and copying. Another case should confirm that a `PrepareSubActions` failure mentions partial preparation and leaves `isAlreadyPrepareSubActions` set. The last should assert that a null model raises `ArgumentNullException` before `RecordLastDA` would be reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dorvimex.Game.EntityData;
 
@@ -31,9 +32,16 @@
             if (mSubActions != null)
             {
                 copy.mSubActions = new List<DisplayActionBase>();
+                int index = 0;
                 foreach (var d in mSubActions)
                 {
+                    if (d == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot copy {0}: sub action #{1} is null.", GetType().Name, index));
+                    }
                     copy.mSubActions.Add(d.Copy());
+                    index++;
                 }
             }
             return copy;
@@ -98,6 +106,12 @@
         /// <param name="dataModel">Data model.</param>
         public void ExcuteOutside(BattleModel dataModel)
         {
+            if (dataModel == null)
+            {
+                throw new ArgumentNullException("dataModel", string.Format(
+                    "{0} cannot be executed without a battle model.", GetType().Name));
+            }
+
             if (isAlreadyPrepareSubActions)
             {
                 // make sure the sub actions will not be initialized more than once
@@ -106,9 +120,18 @@
             {
                 // The flag is set before the call, so the base PrepareSubActions sees it already
                 // true and returns. Sub actions are prepared at most once per instance, however
-                // often the action is executed.
+                // often the action is executed. If preparation throws, the flag stays set and a
+                // later execution runs with whatever sub actions were collected before the failure.
                 isAlreadyPrepareSubActions = true;
-                PrepareSubActions(dataModel);
+                try
+                {
+                    PrepareSubActions(dataModel);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(DescribeFailure("PrepareSubActions", dataModel)
+                        + " Its sub actions may be only partially prepared.", e);
+                }
             }
 
             ExecuteSelfAndSub(dataModel);
@@ -123,7 +146,14 @@
             // This action is recorded before its own effect runs. After the sub actions finish,
             // LastDA holds the last nested action that ran, not this one.
             dataModel.RecordLastDA(this);
-            Execute(dataModel);
+            try
+            {
+                Execute(dataModel);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DescribeFailure("Execute", dataModel), e);
+            }
 
             if (subActions == null)
             {
@@ -131,10 +161,27 @@
             }
 
             // Sub actions run depth-first after this action's own Execute. Each one goes through
-            // ExcuteOutside, so each is prepared on its first run.
+            // ExcuteOutside, so each is prepared on its first run. A failing sub action is reported
+            // with its position and type, keeping the original failure as the inner exception.
+            int index = 0;
             foreach (var d in subActions)
             {
-                d.ExcuteOutside(dataModel);
+                if (d == null)
+                {
+                    throw new InvalidOperationException(DescribeFailure("sub action #" + index, dataModel)
+                        + " The sub action is null.");
+                }
+
+                try
+                {
+                    d.ExcuteOutside(dataModel);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(DescribeFailure(
+                        "sub action #" + index + " (" + d.GetType().Name + ")", dataModel), e);
+                }
+                index++;
             }
 
             // Record the DA after execution, game logic manager accept from client will not record the DA result data
@@ -163,6 +210,12 @@
             }
 
             isAlreadyPrepareSubActions = true;
+        }
+
+        // Builds the text reported when this action fails, naming the stage and the turn.
+        private string DescribeFailure(string stage, BattleModel dataModel)
+        {
+            return string.Format("{0} failed in {1} on turn {2}.", GetType().Name, stage, dataModel.turnCount);
         }
 
         public override string ToString()
